The frame writer in MeshFrameIo only accepts an envelope that already sits in one contiguous block. A sender that holds its envelope in several pieces, say a short head and a separately serialized body, has to join them into a temporary buffer first, and the writer then copies everything again into its frame buffer. Let the writer also take an envelope as the platform's segmented buffer type, ReadOnlySequence of bytes. The peer must receive exactly the same frame either way, the size limit must apply to the whole envelope, and existing calls must keep working unchanged.

Today the writer takes the envelope as a ReadOnlyMemory of bytes, which is by definition one contiguous block. It then rents a buffer large enough for the header and the envelope, puts the count and channel in front, and copies the envelope behind them. So the writer already does a gathering copy of its own. The only thing that keeps a sender from handing over pieces is the parameter type and the single span copy that goes with it.

The cost falls on the sender. An envelope may be as large as 262144 bytes, and someone holding it in two or three parts has to allocate or rent a block of that size, join the parts, and pass the result in, only to have it copied once more into the rented frame buffer. The first join adds nothing, because the second copy can pick the bytes up from where they already lie.

I want ReadOnlySequence as the parameter type because it is what the platform's own pipelines hand out, and because it is a struct that can wrap a single block without a heap allocation. A list of memory blocks would be a little easier to build by hand, but then the ordinary single-block send would need an array wrapped around it on every call, or the framing code would have to exist twice. A fixed pair of head and body would cover only one shape of envelope.

The contiguous form stays, with the same parameters, and simply wraps its argument and forwards it. That leaves one body of framing code, so the two forms cannot drift apart. I know that MeshTlsLink awaits this call with its Ssl stream, a channel, an envelope and a linked token. That call keeps binding to the contiguous form, since neither a byte array nor a ReadOnlyMemory converts implicitly to a sequence. The forwarding method has no need to be async itself. The method it calls is, so an argument exception still surfaces through the returned ValueTask, as it does now.

I also consider writing the header and then each piece straight to the stream, which would avoid the copy altogether. I decide against it. At present a frame goes out in one write followed by one flush, and splitting it would mean several small writes, probably several records on an encrypted stream, and a chance for cancellation to land between two pieces of a frame. Gathering into the rented buffer keeps the single write and only changes where the bytes are copied from.

The length needs some care. A sequence reports its length as a long, while the rent size, the count on the wire and the slice passed to the stream are all int. The existing check for less than 1 or more than 262144 works on a long just as it does on an int, and on a sequence it measures all pieces together. Once it has passed, the cast to int cannot lose anything, so I do the cast right after it and keep the envelope size and the frame size in two locals. The later lines then use those instead of repeating the sum.

Take a 10-byte envelope on channel 1, held as 3 bytes and 7 bytes. Under the present lines the sender must first build a 10-byte block; the writer then stores a count of 11, the channel byte, and the 10 bytes, 15 in total. Under the new lines the sequence goes in as it is, its length is 10, the count is again 11, and the 3 and 7 bytes land end to end from offset 5. The same 15 bytes reach the stream, so the peer has nothing new to understand.

At the ceiling, two pieces of 131072 bytes make exactly 262144 and are accepted, with a count of 262145, which is the most the reader takes according to the comment there. One more byte in either piece gives ArgumentOutOfRangeException naming envelope, before anything is rented. Each piece on its own would be well inside the limit, which is why the check has to look at the total. An empty piece among others contributes nothing, and a sequence of only empty pieces has length 0 and is refused just as an empty block is.

Ownership of the pieces deserves a sentence in the documentation. The copy into the rented buffer happens before the first await, so by the time the caller holds the ValueTask the pieces are no longer read and may be reused. The copy itself comes from an extension method in System.Buffers, so that namespace has to be imported, and with it in place the spelled-out prefix on the two ArrayPool calls is no longer needed.

A test should write the same envelope whole and in pieces to two memory streams and compare the bytes, including a case with an empty piece in the middle. It should also pin the total limit with a pair of pieces that fits exactly and a pair that is one byte over, and check that an all-empty sequence is refused with nothing written. Reading a segmented frame back through the reader is a useful last check that the count matches the content.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace RenvaTor.Runtime.Core.Mesh;
@@ -6,14 +7,32 @@
 /// Length-prefixed framing over a mesh stream. A frame is a four-byte
 /// big-endian count covering everything after it, one channel byte, and
 /// the envelope. The count is bounded before any buffer is allocated
-/// because the bytes are a remote peer's.
+/// because the bytes are a remote peer's. A sender may hold the envelope
+/// in one block or in several pieces; the frame on the stream is the
+/// same either way.
 /// </summary>
 internal static class MeshFrameIo
 {
     internal const int HeaderBytes = 5;
 
+    /// <summary>
+    /// Sends one frame whose envelope is a single block of memory.
+    /// </summary>
+    internal static ValueTask WriteAsync(
+        Stream stream, byte channel, ReadOnlyMemory<byte> envelope,
+        CancellationToken cancellationToken)
+    {
+        return WriteAsync(
+            stream, channel, new ReadOnlySequence<byte>(envelope), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one frame whose envelope is held in pieces, joined in
+    /// sequence order. The pieces are copied before the first await, so
+    /// the caller may reuse them as soon as it holds the returned task.
+    /// </summary>
     internal static async ValueTask WriteAsync(
-        Stream stream, byte channel, ReadOnlyMemory<byte> envelope,
+        Stream stream, byte channel, ReadOnlySequence<byte> envelope,
         CancellationToken cancellationToken)
     {
         // Only channels 1 and 2 exist, control and event; the reader rejects any other value, so a
@@ -22,29 +41,34 @@
         {
             throw new ArgumentOutOfRangeException(nameof(channel));
         }
-        // 262144 bytes (256 KiB) is the envelope ceiling; with the channel byte the count stays
-        // within the 262145 the reader accepts.
+        // 262144 bytes (256 KiB) is the envelope ceiling, measured over all pieces together; with
+        // the channel byte the count stays within the 262145 the reader accepts.
         if (envelope.Length is < 1 or > 262144)
         {
             throw new ArgumentOutOfRangeException(nameof(envelope));
         }
-        // A rented array may be longer than requested, so only the first HeaderBytes +
-        // envelope.Length bytes are written.
-        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(HeaderBytes + envelope.Length);
+        // A sequence reports its length as a long; the check above keeps it well inside an int.
+        int envelopeBytes = (int)envelope.Length;
+        int frameBytes = HeaderBytes + envelopeBytes;
+        // A rented array may be longer than requested, so only the first frameBytes bytes are
+        // written.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(frameBytes);
         try
         {
             // The count includes the channel byte: a 10-byte envelope is sent with a count of 11,
             // so the frame is 15 bytes in total.
-            BinaryPrimitives.WriteInt32BigEndian(buffer, envelope.Length + 1);
+            BinaryPrimitives.WriteInt32BigEndian(buffer, envelopeBytes + 1);
             buffer[4] = channel;
-            envelope.Span.CopyTo(buffer.AsSpan(HeaderBytes));
+            // The pieces are laid end to end behind the header, so the frame goes out in a single
+            // write however many pieces there are.
+            envelope.CopyTo(buffer.AsSpan(HeaderBytes));
             await stream.WriteAsync(
-                buffer.AsMemory(0, HeaderBytes + envelope.Length), cancellationToken).ConfigureAwait(false);
+                buffer.AsMemory(0, frameBytes), cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
